A recipe step can carry a positive gas flow or power setpoint for a line or supply the chamber does not have, for example after the chamber's configuration changes. If that step also sets something else, such as a target pressure, the setting is dropped without any error. If it sets nothing else, the operator gets the generic "no valid parameters" error instead of the error that asks them to re-save the recipe. The step should be rejected with the device-mismatch error before any operation is planned.

Compile decides whether Process applies by asking only the chamber's own devices. It checks `chamber.GasLines` and `chamber.PowerSupplies`, builds the keys for each one, and asks whether that key has a positive value. The same applies to the cool-down check on power. A positive `GasFlow` or `PowerWatts` entry whose key belongs to no configured device is never looked at. The only guard against such entries is `EnsureNoUnknownTargets`, and it runs only inside `BuildGasTargets` and `BuildPowerSetpoints`. The driver probably calls those builders only when the plan contains Process. So a stale setpoint stops Process from being planned, and that in turn means the check that should reject it never runs.

Take a chamber with a single gas line "Ar1" and a step with TargetPressure 5 and GasFlow("Ar2") 50. Today Compile returns just [PumpDown]. The chamber pumps down and the gas setting vanishes, even though the header promises such steps are rejected. Now take a step whose only positive value is PowerWatts("RF2") 100 on a chamber without that supply. Compile finds no operation and throws "工艺步骤没有有效执行参数…". That message tells the operator to add parameters, when the real fix is to re-save the recipe. With validation at the top of Compile, the first step throws "配方中存在没有对应实际设备的气路设定，请重新保存该配方。" and the second throws the same message with "电源".

I see two ways to close the gap. One is to make the Process and cool-down conditions look at every gas or power key in `step.StepParams`. That would plan Process for a step the builders then refuse, and the failure would arrive later, mid-sequence, after CyclePurge or PumpDown may already have run. Calling `EnsureNoUnknownTargets` with the same arguments the builders use is better. It fails before anything runs, and it produces exactly the builders' messages. The builders keep their own calls, because they are public and are also invoked directly. Running the check twice is harmless.

On edge cases, zeroed leftovers for absent devices are still tolerated, because the helper only throws for positive values. An entirely empty step still reaches the existing "no valid parameters" error. Steps that only use configured devices produce the same operation list in the same order as before, because the planning logic itself is untouched. The gas check runs before the power check, so a step with both kinds of stale entry reports the gas-line message. That matches the order in which the driver probably builds targets.

The file header's sentence about who rejects these steps should now name Compile as well. Tests should pin down four things. A pressure plus an unknown gas flow throws the 气路 message from Compile. An unknown power setpoint alone throws the 电源 message rather than the empty-step message. An unknown key with value 0 alongside a pressure still yields [PumpDown]. An empty step still throws the original error.

@@ -4,7 +4,8 @@
  * zero. Device-specific keys are derived from the keys of the gas lines and power supplies the
  * chamber actually has. Compile decides which operations apply. BuildPumpDown, BuildVent and
  * BuildCyclePurge fill in pressures, timeouts and settle times from the step, falling back to
- * Options. The target builders reject steps that set flow or power for devices the chamber lacks.
+ * Options. Compile and the target builders reject steps that set flow or power for devices the
+ * chamber lacks, so such a setting fails before any operation is planned or run.
  */
 using SDM.Equipment.Capabilities;
 using Plugin.Process.VacPlasma.Cfg;
@@ -22,6 +23,19 @@
     /// </summary>
     public static IReadOnlyList<ChamberOpKind> Compile(RecipeStep step, IVacChamber chamber)
     {
+        // Checked first: a positive setpoint for an absent device never makes Process or CoolDown
+        // apply below, so the target builders would not run and the setting would be dropped
+        // silently, or the step would fail with the generic no-parameters error instead.
+        EnsureNoUnknownTargets(
+            step,
+            chamber.GasLines.Select(device => VacPlasmaRecipeFieldKeys.GasFlow(device.Key)),
+            VacPlasmaRecipeFieldKeys.IsGasFlow,
+            "气路");
+        EnsureNoUnknownTargets(
+            step,
+            chamber.PowerSupplies.Select(device => VacPlasmaRecipeFieldKeys.PowerWatts(device.Key)),
+            VacPlasmaRecipeFieldKeys.IsPowerWatts,
+            "电源");
         var operations = new List<ChamberOpKind>();
         if (RecipeStepValues.GetDouble(step, VacPlasmaRecipeFieldKeys.TargetPressure, 0) > 0)
             operations.Add(ChamberOpKind.PumpDown);
